In mode 13, players other than the room creator are asked to vote on the custom map when the result popup opens. The 15-second auto-leave timer keeps running behind that question, so a slow voter is taken out of the room with the question still unanswered. The timer should stand still while the vote is open and carry on with its full time once the player answers. An idle player must still leave eventually, so an unanswered vote may hold the timer for half a minute at most. Every other mode should leave, or stay, exactly as today.

The popup does two things at once in mode 13. It sets gameResultHideTimer to 15, and a little later in the same call it opens a yes/no alert asking everyone but the room creator to vote on the custom map. Nothing ties the two together. Update subtracts Time.deltaTime on every frame in which the popup is active, whether or not the question is still open, and at zero it hides the popup and calls scene.OnClickLeaveRoom.

So the cause is not a wrong number but a missing relation. The countdown is meant to clear out players who have finished looking at the result, and a player reading a question has not finished. The vote packet is built only in the alert's callback, so somebody who answers late sends VOTE_CUSTOM_MAP after the leave has already begun. Whether such a vote still counts is for the server to decide, but the client should not put the player in that position.

Take a non-creator in mode 13 who answers after 20 seconds. Today the timer starts at 15, reaches zero at about 15 seconds, and the room is left roughly five seconds before the answer. With a hold in place, the first 20 seconds come off the hold and the countdown still stands at 15. The answer releases it, and the player leaves at about 35 seconds unless they act sooner.

The simplest fix would be a longer timer for mode 13, say 45 instead of 15. I don't like it, because it also keeps a player who votes in two seconds waiting 43 more, and the creator, who gets no question, would wait just as long. The time should depend on the question being open, not on the mode alone.

Another option is to start the countdown only from the alert callback. That is neat until nobody answers: an idle player would then sit in the room forever, which is the case the timer exists for. I also don't know that every way of closing the alert runs the callback, so anything that waits for it without a limit is risky. The hold therefore needs an end of its own.

I settle on a second timer, voteHoldTimer, which starts at 30 seconds when the question opens. While it is above zero, Update spends frame time on it and leaves gameResultHideTimer alone. The answer sets it to zero. If no answer comes it runs out by itself, and the ordinary 15 seconds follow, so an idle voter leaves after about 45 seconds. One float is enough: a separate pending flag would only repeat what a positive value already says.

The order inside the new voting method matters slightly. I set the hold before calling showAlert, so that even if the callback ran immediately, it would clear a hold that is already there and not have its zero overwritten afterwards. In the callback the hold is cleared first and the packet is built after it, with the same type, the same value rule of result != 0, and the same SendPacket call with true.

While I am at the countdown I also want to stop expressing "never leaves" as float.MaxValue. It works today because subtracting a frame's 0.016 from float.MaxValue rounds back to float.MaxValue, but with a hold in play the timer has three situations: running, held and switched off. A plain autoLeave flag states the third one directly, and Update can return early on it. Modes 3 and 39 get false, and every other mode gets true with 15 seconds.

Mode 3 has an extra duty that must survive this: it sends LEAVE_ROOM as soon as the result opens. That is a packet, not part of the countdown setup, so it stays in show under its own mode check, and StartLeaveCountdown deals only with timers. I pass that method a bool and not the mode, so the choice of modes stays next to the other mode checks in show.

Each result has to start clean. The popup object probably serves one game after another, so a hold left from an earlier vote could otherwise leak into the next result and delay it for no reason. StartLeaveCountdown resets voteHoldTimer to zero every time, and it runs before the vote is asked, so in mode 13 the new hold is set after the reset. If an old alert were somehow answered during a later vote, it would release that hold early, and the player would simply be back to the present 15 seconds.

After expiry, Update today writes -1 into the timer and hides the popup, with a comment saying that this keeps the branch from firing again. In fact -1 is still below zero, so it is the hiding that does the work. Clearing autoLeave makes the comment true on its own terms: even if the popup stayed active for another frame, the early return would catch it. A side effect is that a popup active before any result has been shown no longer counts as expired, since autoLeave starts out false.

I leave the other ways out of the popup alone. The leave button still acts at once even with the vote open, because a player who presses it has made a choice. The scene also hides the popup through show with false and forwards back presses to OnBack, and both calls keep their signatures and their meaning. If the popup is hidden while the alert is still up, a later answer only zeroes a timer nobody is counting and sends the vote as before.

One consequence still has to be checked on the server side: a non-creator who never answers now stays up to 30 seconds longer in the room than before. If the room's next start depends on everyone having left or continued, that wait becomes longer too. I think half a minute is a fair price for a real chance to vote, and since it is a named constant beside the 15 seconds, it is easy to shorten.

A test should step Update with fixed frame times. For a mode 13 non-creator it should pin that no leave happens at 20 seconds with the vote open, that an answer then gives 15 more seconds, and that silence leads to a single leave at about 45. It should also cover the creator in mode 13 and a player in mode 6, both leaving at about 15 seconds, and modes 3 and 39 never leaving through the timer, with mode 3 still sending LEAVE_ROOM once on opening. A last case shows a second result after an unanswered vote and checks that no hold is carried over.

@@ -3,7 +3,8 @@
  * timer, and enables exactly one of the team, single-story or personal sub-panels according to the
  * room mode. While the popup is active, Update counts the timer down and leaves the room when it
  * runs out. OnClickLeaveRoom leaves at once, and a back press continues through the scene. In mode
- * 13, players other than the room creator are also asked to vote on the custom map.
+ * 13, players other than the room creator are also asked to vote on the custom map, and the timer
+ * stands still while that question is open, up to a fixed limit.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,17 @@
 public class Panel_GameResult_Old : PopupPanel
 {
     private Scene_Game scene;
+
+    // Seconds the popup stays up before it leaves the room by itself.
+    private const float AUTO_LEAVE_TIME = 15.0f;
+    // Longest time in seconds that an unanswered custom map vote may hold the countdown.
+    private const float VOTE_HOLD_TIME = 30.0f;
+
+    // False in the modes whose result never leaves the room through the countdown.
+    private bool autoLeave;
     private float gameResultHideTimer;
+    // While this is above zero, the countdown stands still for the custom map vote.
+    private float voteHoldTimer;
 
     public GameObject[] resultCells;
     public Panel_Classic_Old gameResultPersonalPanel;
@@ -26,6 +37,20 @@
     {
         
             GetComponent<UIPanel>().alpha = 0.0f;
+    }
+
+    /**
+     * Resets the auto-leave countdown for a result that is about to be shown.
+     * 
+     * @param leavesByItself		true=leaves when the time runs out, false=never leaves by itself
+     */
+    private void StartLeaveCountdown(bool leavesByItself)
+    {
+        autoLeave = leavesByItself;
+        gameResultHideTimer = AUTO_LEAVE_TIME;
+
+        // A hold left from the vote of an earlier result must not delay this one.
+        voteHoldTimer = 0.0f;
     }
 
     /**
@@ -47,20 +72,13 @@
 
         if (visible)
         {
-            // Modes 3 and 39 get float.MaxValue, so the timer never reaches zero in practice, and
-            // mode 3 also sends LEAVE_ROOM right away. Every other mode leaves after 15 seconds.
+            // Modes 3 and 39 never leave through the countdown. Every other mode does.
+            StartLeaveCountdown(room.mode != 3 && room.mode != 39);
+
+            // Mode 3 sends LEAVE_ROOM right away, while the result is still up.
             if (room.mode == 3)
             {
-                gameResultHideTimer = float.MaxValue;
                 ClientManager.SendPacket(Packet.Type.LEAVE_ROOM, new LeaveRoom());
-            }
-            else if(room.mode ==39)
-            {
-                gameResultHideTimer = float.MaxValue;
-            }
-            else
-            {
-                gameResultHideTimer = 15;
             }
 
             // The mode decides which sub-panel is shown, and the other two are turned off so one
@@ -93,18 +111,7 @@
 
             if (room.mode == 13 && room.troom.creatorID != myPlayer.id)
             {
-                GameManager.Get().showAlert(LocalizerUtility.Localized("AlertVoteCustomMap"), Panel_Alert.ButtonType.YES_NO, delegate(Panel_Alert alert, int result)
-                {
-                    Packet packet = new Packet();
-                    packet.type = Packet.Type.VOTE_CUSTOM_MAP;
-                    VoteCustomMap voteCustomMap = new VoteCustomMap();
-
-                    // Any nonzero alert result counts as a yes vote.
-                    voteCustomMap.value = result != 0;
-
-                    Utility.AppendValue(packet, voteCustomMap);
-                    ClientManager.SendPacket(packet, true);
-                });
+                AskCustomMapVote();
             }
         }
     }
@@ -113,16 +120,54 @@
     {
         if (Utility.IsActive(this))
         {
+            if (!autoLeave)
+            {
+                return;
+            }
+
+            // An open vote uses up its own time first, and the countdown keeps what it has left.
+            if (voteHoldTimer > 0.0f)
+            {
+                voteHoldTimer -= Time.deltaTime;
+                return;
+            }
+
             gameResultHideTimer -= Time.deltaTime;
             if (gameResultHideTimer <= 0.0f)
             {
-                // Setting the timer to -1 and deactivating the popup stops this branch from firing
+                // Clearing autoLeave and deactivating the popup stops this branch from firing
                 // again, so OnClickLeaveRoom runs once per expiry.
-                gameResultHideTimer = -1.0f;
+                autoLeave = false;
                 Utility.SetActive(this, false);
                 scene.OnClickLeaveRoom();
             }
         }
+    }
+
+    /**
+     * Asks the player to vote on the custom map. The auto-leave countdown is held until the player
+     * answers or VOTE_HOLD_TIME runs out, whichever comes first.
+     */
+    private void AskCustomMapVote()
+    {
+        // Set before the alert opens, so that an answer always finds the hold in place.
+        voteHoldTimer = VOTE_HOLD_TIME;
+
+        GameManager.Get().showAlert(LocalizerUtility.Localized("AlertVoteCustomMap"), Panel_Alert.ButtonType.YES_NO, delegate(Panel_Alert alert, int result)
+        {
+            // The question is settled, so the countdown goes on from where it stood.
+            voteHoldTimer = 0.0f;
+
+            Packet packet = new Packet();
+            packet.type = Packet.Type.VOTE_CUSTOM_MAP;
+            VoteCustomMap voteCustomMap = new VoteCustomMap();
+
+            // Any nonzero alert result counts as a yes vote.
+            voteCustomMap.value = result != 0;
+
+            Utility.AppendValue(packet, voteCustomMap);
+            ClientManager.SendPacket(packet, true);
+        });
     }
 
     /**
